The placeholder text in the combo box always starts 8 units from the left edge, because that inset is fixed in the drawing code. Boxes with a different template padding, an icon on the left, or a style that wants the hint lined up with the selected item's text cannot move it. Callers need a way to set this inset per box from XAML or code. Changing the inset on a box that already shows a placeholder should take effect at once. The current 8-unit position must stay the default, so existing screens look the same.

Today InitDefaultText builds a VisualBrush around a TextBlock holding the placeholder and gives it an absolute viewport of `new Rect(8, 0, width, box.ActualHeight)`. The width comes from MyMeasure.MeasureTextWidth and the height from the box itself. Stretch is None and AlignmentX is Left, so the viewport's X is the only thing that sets where the hint starts horizontally. That X is the literal 8, and no attached property reaches it. A box whose template pads its content differently, or that has a glyph on the left, shows the hint out of line with the text of the selected item, and nothing short of copying the class can fix that.

The file already configures the placeholder through attached properties: DefaultText for the content and DefaultTextForeground for the brush. The natural fit is a third one, a double that replaces the literal in the viewport. I will give it a default of 8d so every box that never sets it gets exactly the same Rect as now. For text measuring 50 in a box 24 high, the viewport stays Rect(8, 0, 50, 24) by default. With the new value set to 4 it becomes Rect(4, 0, 50, 24), and the hint moves four units closer to the edge. The width and height parts of the Rect stay as they are.

I considered reading the box's Padding instead of adding a property. Padding is already meaningful to the ComboBox template, and its effective left inset depends on the template, so tying the hint to it would either double-count or miss the template's own offset. A separate value that means only "where the hint starts" is explicit and cannot interfere with the control's layout. It is also consistent with how DefaultTextForeground is modelled.

The bigger question is when the new value takes effect. DefaultTextForeground has no change callback, and its comment says a new brush shows only on the next repaint. For the inset, I want a change to show at once, for example when a style trigger or binding changes it after load. So the property gets a PropertyChangedCallback that calls InitDefaultText on the box.

That callback needs a guard. OnDefaultTextPropertyChanged is what hooks Loaded and SelectionChanged. It only runs when DefaultText differs from its previous value, so a box that never received a DefaultText is not hooked and its Background belongs to whoever styled it. If the inset callback repainted unconditionally, setting the inset on such a box would replace its Background with a VisualBrush holding an empty TextBlock, or with Transparent if an item is selected. So the callback returns early unless `d` is a ComboBox and GetDefaultText is non-empty. The `as` cast with a null check keeps a mistaken use on another element type harmless. The existing DefaultText callback does not have that check, but there the cast is mandatory anyway.

Order of assignment in XAML is not guaranteed to be what I expect, so I check both orders. If the inset is applied before DefaultText, the inset callback sees an empty DefaultText and does nothing. Then the DefaultText callback paints immediately and reads the inset through GetDefaultTextOffset inside InitDefaultText, so the first paint already uses it. If the inset is applied after DefaultText, the inset callback repaints. Either way the Loaded repaint, which exists to pick up the real ActualHeight, also reads the current inset. I do not need any extra subscriptions.

There is one edge case in the guard. If DefaultText was set and later cleared back to an empty string, the box remains hooked, but the inset callback skips it. That is fine: the brush then holds an empty TextBlock, so its position is invisible. The next Loaded or SelectionChanged repaint still uses the current inset anyway.

Values need a sanity check. Rect accepts any X, and negative X is a legitimate choice that pulls the text leftwards, so I will not clamp at zero. NaN or infinity, however, would give the brush a meaningless viewport, and the likely effect is a hint that silently disappears. I will pass a ValidateValueCallback to RegisterAttached that rejects NaN and infinite values. WPF then throws an ArgumentException on the offending SetValue, which surfaces the mistake where it is made. An inset larger than the box width simply pushes the text out of view. That is the caller's choice, and I don't need to handle it specially.

The signature I use is the five-argument RegisterAttached overload (name, type, owner, metadata, validate), which is part of WPF. The metadata stays a UIPropertyMetadata, like its neighbours, and the accessors are the usual GetX/SetX pair taking DependencyObject, mirroring the existing ones. No new import is needed: double, DependencyObject and ComboBox are already covered by the current usings.

Several comments become false or incomplete, and I will fix them. The file header lists what the class does and ends by saying LabelText and IsError only hold values. I will add a sentence there about the inset and its repaint. The DefaultTextForeground summary lists the moments a repaint happens: DefaultText changing, the box loading, the selection changing. An inset change on a box with a placeholder is now a fourth trigger, so that sentence needs amending. The worked example in InitDefaultText says Rect(8, 0, 50, 24) starts the text 8 units from the left edge. That remains true only for the default, so I will reword it to name the default and give a second value.

Nothing else in the class changes. The SelectedIndex == -1 test, the Transparent branch, the handler unsubscribe/resubscribe dance and the LabelText and IsError regions stay as they are. The public surface only grows: existing GetDefaultText, SetDefaultTextForeground and the rest keep their names and behaviour, and no caller needs updating.

A test should pin down four things. First, a box with DefaultText set and no inset gets a VisualBrush whose Viewport.X is 8. Second, setting the inset to 4 before or after DefaultText yields Viewport.X of 4 while SelectedIndex is -1. Third, setting the inset on a ComboBox without DefaultText leaves its Background reference unchanged. Fourth, setting double.NaN throws an ArgumentException. A selected box should still end up with Brushes.Transparent after an inset change.

@@ -2,8 +2,10 @@
  * Gives a ComboBox a placeholder text through attached properties, along with a placeholder brush,
  * a label text and an error flag. Setting DefaultText hooks the box's Loaded and SelectionChanged
  * events. Each hook calls InitDefaultText, which paints the placeholder as a VisualBrush
- * background while nothing is selected and clears it to Transparent otherwise. LabelText and
- * IsError only hold values, and nothing in this class reacts to them.
+ * background while nothing is selected and clears it to Transparent otherwise. DefaultTextOffset
+ * sets how far from the left edge the placeholder starts, and changing it repaints a box that
+ * already has a DefaultText. LabelText and IsError only hold values, and nothing in this class
+ * reacts to them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// This property has no change callback. A new brush takes effect only on the next repaint,
-        /// which happens when DefaultText changes, the box loads or the selection changes.
+        /// which happens when DefaultText changes, DefaultTextOffset changes on a box that has a
+        /// DefaultText, the box loads or the selection changes.
         /// </summary>
         public static readonly DependencyProperty DefaultTextForegroundProperty =
             DependencyProperty.RegisterAttached("DefaultTextForeground", typeof(Brush), typeof(ExComboBox),
@@ -54,6 +57,51 @@
         public static void SetDefaultTextForeground(DependencyObject obj, Brush value)
         {
             obj.SetValue(DefaultTextForegroundProperty, value);
+        }
+
+        #endregion
+
+        #region DefaultTextOffset
+
+        /// <summary>
+        /// Distance from the left edge of the box to the start of the placeholder. The default of 8
+        /// keeps the usual position. Negative values are allowed and pull the text to the left; NaN
+        /// and infinite values are rejected because they would leave the brush viewport undefined.
+        /// </summary>
+        public static readonly DependencyProperty DefaultTextOffsetProperty =
+            DependencyProperty.RegisterAttached("DefaultTextOffset", typeof(double), typeof(ExComboBox),
+                new UIPropertyMetadata(8d, OnDefaultTextOffsetPropertyChanged), IsValidDefaultTextOffset);
+
+        public static double GetDefaultTextOffset(DependencyObject obj)
+        {
+            return (double) obj.GetValue(DefaultTextOffsetProperty);
+        }
+
+        public static void SetDefaultTextOffset(DependencyObject obj, double value)
+        {
+            obj.SetValue(DefaultTextOffsetProperty, value);
+        }
+
+        private static bool IsValidDefaultTextOffset(object value)
+        {
+            double offset = (double) value;
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
+        }
+
+        /// <summary>
+        /// Only boxes that carry a placeholder are repainted. Without a DefaultText there is no text
+        /// to move, and a box that was never hooked would have its Background replaced by an empty
+        /// brush. When the offset is set before DefaultText, the first paint picks it up anyway.
+        /// </summary>
+        private static void OnDefaultTextOffsetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = d as ComboBox;
+            if (box == null || string.IsNullOrEmpty(GetDefaultText(box)))
+            {
+                return;
+            }
+
+            InitDefaultText(box);
         }
 
         #endregion
@@ -109,11 +157,12 @@
                 brush.Visual = visual;
                 brush.ViewportUnits = BrushMappingMode.Absolute;
                 // The viewport is sized to the measured text width and Stretch is None, so the
-                // text keeps its font size and is not scaled to the box. For example, text
-                // measuring 50 in a box 24 high gives Rect(8, 0, 50, 24), which starts the text 8
-                // units from the left edge.
+                // text keeps its font size and is not scaled to the box. The viewport starts at
+                // DefaultTextOffset. For example, with the default offset of 8, text measuring 50
+                // in a box 24 high gives Rect(8, 0, 50, 24), which starts the text 8 units from the
+                // left edge; an offset of 4 gives Rect(4, 0, 50, 24).
                 double width = MyMeasure.MeasureTextWidth(GetDefaultText(box), box.FontSize, box.FontFamily.ToString());
-                brush.Viewport = new Rect(8, 0, width, box.ActualHeight);
+                brush.Viewport = new Rect(GetDefaultTextOffset(box), 0, width, box.ActualHeight);
                 box.Background = brush;
             }
             else
